The charge/discharge stop row looks up its "upper" and "lower" prefix texts only once, when the row is built. If the user switches language while the unit settings page is alive, the two percentage labels keep the old language while the rest of the page changes. The row should be able to redraw those prefixes in the current language on request, and keep showing the current Max and Min values as it does today.

Right now both value labels are driven by bindings to Max and Min on the view itself. The prefix comes from a call to Resource.lang_id.getTextID, glued into the stringFormat of each Binding. That string is built in the constructor and never rebuilt. The comments beside those lines already admit that a later language change does not alter the prefix. The title is a CPLabel bound through TextIDProperty, so it probably resolves its text on its own, which leaves the two value labels as the ones left behind.

A binding's format string cannot be changed after it is applied. One option is to tear down and recreate both bindings with a fresh format whenever the language changes. That keeps the binding machinery but hides the lookup inside a format string. I prefer computing the text directly. I keep references to the two labels, give MaxProperty and MinProperty a propertyChanged callback, and have a single private method build each label's text from a fresh getTextID call plus the current number and a percent sign. A public RefreshText method calls the same routine, so a page that switches language can ask the row to redraw. Number changes still update the labels immediately, as the bindings did before.

For Max of 80, the old format produced the upper-limit text, then " 80%". The new code concatenates the prefix, a space, 80 and "%", giving the same string. For Min of 20 it likewise gives the lower-limit text followed by " 20%". The old and new paths format an int the same way, with no separators, so visible output is unchanged until the language changes. After a switch, the old row kept the old prefix indefinitely. The new row shows the new prefix once RefreshText is called, and also whenever Max or Min next changes, since each update does a fresh lookup. A side benefit is that a translated prefix containing a brace can no longer break string formatting.

For edge cases, the constructor calls the update routine once after creating both labels. An unset row therefore still shows 0% for both, which matches the existing comment on the defaults. The property-changed callback only fires when Max or Min changes value, and nothing changes Max or Min before the constructor has assigned the label fields. The fields can therefore stay readonly without a null check. BindableProperty.Create keeps its default value argument at null, as before, so int defaults are unaffected.

Some comments also need mending. The file header says the prefix is looked up once when the row is built, and that is no longer true. The inline comments about the baked-in format string go away along with the bindings they describe. The existing caller only reads CommandParameter from this view, so nothing there changes. The page will probably want to call RefreshText from wherever it handles a language switch, and that still has to be wired up separately.

A test should build the row, set Max to 80 and Min to 20, and check both label texts. It should then switch the active language, call RefreshText, and check that the prefixes follow while the numbers stay the same. It should also confirm that setting Max alone updates only the upper label's number.

@@ -1,8 +1,8 @@
 /*
  * Builds a tappable state-of-charge row on CPContentViewBase: the title on the left and, on the
  * right, a stack with the upper limit above the lower. Max and Min are plain ints bound back to
- * this view. Each label formats its number with a localized prefix, looked up once when the row is
- * built, followed by a percent sign.
+ * this view. Each label shows its number after a localized prefix, followed by a percent sign; the
+ * prefix is looked up again whenever a value changes or RefreshText is called.
  */
 using Microsoft.Maui.Controls;
 using OBVELIX.View.CustomParts;
@@ -20,8 +20,8 @@
         /// Max and Min have no default given, so they start at 0 and an unset row shows 0% for
         /// both.
         /// </summary>
-        public static readonly BindableProperty MaxProperty = BindableProperty.Create(nameof(Max), typeof(int), typeof(CustomViewUnitSettingSOC));
-        public static readonly BindableProperty MinProperty = BindableProperty.Create(nameof(Min), typeof(int), typeof(CustomViewUnitSettingSOC));
+        public static readonly BindableProperty MaxProperty = BindableProperty.Create(nameof(Max), typeof(int), typeof(CustomViewUnitSettingSOC), propertyChanged: OnValueChanged);
+        public static readonly BindableProperty MinProperty = BindableProperty.Create(nameof(Min), typeof(int), typeof(CustomViewUnitSettingSOC), propertyChanged: OnValueChanged);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(CustomViewUnitSettingSOC));
 
         public CustomViewUnitSettingSOC()
@@ -32,17 +32,13 @@
             var title = new CPLabel();
             title.SetBinding(CPLabel.TextIDProperty, new Binding(nameof(Title), source: this));
             var values = new StackLayout();
-            var max = new Label();
-            // The prefix text is fetched once here and baked into the format string, so a later
-            // language change does not alter it; with Max 80 the label reads the upper-limit text,
-            // then " 80%".
-            max.SetBinding(Label.TextProperty, new Binding(nameof(Max), source: this, stringFormat: Resource.lang_id.getTextID("IDS_COM_UPPER") + " {0}%"));
-            var min = new Label();
-            // Min uses the lower-limit prefix the same way: Min 20 gives the lower-limit text
-            // followed by " 20%".
-            min.SetBinding(Label.TextProperty, new Binding(nameof(Min), source: this, stringFormat: Resource.lang_id.getTextID("IDS_COM_LOWER") + " {0}%"));
-            values.Children.Add(max);
-            values.Children.Add(min);
+            // With Max 80 the upper label reads the upper-limit text, then " 80%"; with Min 20 the
+            // lower label reads the lower-limit text, then " 20%".
+            maxLabel = new Label();
+            minLabel = new Label();
+            UpdateValueTexts();
+            values.Children.Add(maxLabel);
+            values.Children.Add(minLabel);
             row.Add(title, 0, 0);
             row.Add(values, 1, 0);
             BodyArea = row;
@@ -52,5 +48,28 @@
         public int Max { get => (int)GetValue(MaxProperty); set => SetValue(MaxProperty, value); }
         public int Min { get => (int)GetValue(MinProperty); set => SetValue(MinProperty, value); }
         public string CommandParameter { get => (string)GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+        private readonly Label maxLabel;
+        private readonly Label minLabel;
+
+        /// <summary>
+        /// Looks up the upper/lower prefixes again so the row follows a language change made
+        /// after it was built.
+        /// </summary>
+        public void RefreshText()
+        {
+            UpdateValueTexts();
+        }
+
+        private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomViewUnitSettingSOC)bindable).UpdateValueTexts();
+        }
+
+        private void UpdateValueTexts()
+        {
+            maxLabel.Text = Resource.lang_id.getTextID("IDS_COM_UPPER") + " " + Max + "%";
+            minLabel.Text = Resource.lang_id.getTextID("IDS_COM_LOWER") + " " + Min + "%";
+        }
     }
 }
